Once the editor is running, the wrapper loses sight of its process. If the user closes it or it crashes, asking whether it is connected throws instead of answering no, and asking it to exit fails too. A batch-mode editor that ignores the exit request stays behind unseen, as does one whose connector fails unexpectedly during startup. The wrapper should answer correctly once the editor is gone, tell callers when it ends and with what exit code, and leave no process after a failed start. In batch mode, an exit request should wait a bounded, adjustable time, then force the end. Interactive sessions must never be forced closed.

The factory method starts the editor, waits for its connector and then builds the wrapper from the remote helper alone. The Process object is a local variable there, so it is dropped as soon as the launch succeeds. From then on the wrapper knows the editor only through a remoting proxy, and a proxy cannot tell a dead server from a broken call. That one dropped reference is the root of everything the task describes after a successful launch.

The clearest symptom is IsConnected. Today it is a plain forward to the remote helper, so the question travels to the very process whose existence is in doubt. Suppose the user closes the editor and its process ends with code 0. Under the present lines, reading IsConnected tries to reach a channel nobody serves and ends in a RemotingException. With the process kept, HasExited is true and the property returns false without a remote call, while the exit code property gives 0.

The exit member has the same flaw, with a twist. Asking an editor that is already gone to exit throws, although the caller has what it wants. Even on a live editor the request can look like a failure, because the process may go down before its reply is back. I want a lost reply followed by the end of the process to count as success, and only a lost reply from a process that lives on to surface as the exception it is today.

So the wrapper should hold the process it launches, and IsConnected and the exit member should consult it. I considered catching RemotingException and returning false, which needs no process at all. That would hide genuine remoting faults from a live editor, and it gives nothing to wait on or to end. The operating system's view of the process is the better authority, and the factory method already has it in hand.

There is a short window in which the pipe is broken but the process handle is not yet signalled. Checking HasExited up front does not cover it. On a RemotingException I therefore allow the process two seconds to be gone, then either answer false or rethrow with a bare throw, so the original exception keeps its stack. The cost is that a remoting fault from a healthy editor reaches the caller up to two seconds later than now. That seems a fair price for telling the two cases apart.

Forcing an end needs more care. In an interactive session an exit request may well lead to a question about unsaved work, and killing the process while the user reads it would destroy data. In batch mode there is probably nobody to answer, so an editor that does not go away is simply stranded. The factory method already receives isBatchMode, so I hand it to the wrapper and let only that mode wait and force. Interactive exits keep returning once the remote call does.

For the bounded wait I follow ConnectTimeout: a public static TimeSpan beside it, thirty seconds by default. With that default, a batch editor that ends four seconds after the request makes the call return after about four seconds, untouched. One that hangs is ended when thirty seconds have passed. Under the present lines both calls return as soon as the remote call does, and the hanging editor keeps running with nothing left to stop it.

Batch callers will notice that the exit member now blocks. If the editor calls back while shutting down and the callback needs the blocked thread, the wait runs to its limit and the process is then ended. I do not know whether the real callback does that, so it still has to be checked, but the outcome is bounded either way. If the request itself is lost in batch mode, the same wait and forced end apply, since an exception would help nobody while the process stays. Any other exception from the remote helper still passes through.

Startup has its own leak. The current code kills the process only when JoinConnector returns null, yet the comment at the end of that method says that exceptions other than RemotingException propagate. If the connector answers with, say, an InvalidOperationException, control leaves the factory method before the null check and the editor keeps running. Moving the cleanup into a finally block covers both ways out: a null result still gives null, and an exception still reaches the caller, but with the process ended first.

Ending a process now happens in two places, so it deserves one method. The present check of HasExited before Kill leaves a small gap in which the process can end by itself, and Kill then throws InvalidOperationException; that is harmless and can be ignored. Win32Exception is less clear, because Windows also raises it for a process that is already terminating. I give such a process the same two seconds and rethrow only if it survives. Kill merely starts the termination, so I wait briefly after it as well.

Polling IsConnected is a poor way to learn of a crash, so the wrapper also raises an event when the process ends. Process offers Exited for this, provided EnableRaisingEvents is set, and the handler has to be attached before that switch so an editor dying at that moment is not missed. The framework may raise it from a thread-pool thread or from the thread that happens to notice the end through HasExited or WaitForExit. The documentation must say so, because a handler that touches a user interface has to marshal itself.

One gap remains by design: the wrapper reaches its caller only after construction, so an editor that ends before the caller subscribes goes unannounced. Subscribing first and reading IsConnected afterwards closes it, because by then the property sees the ended process. Custom event accessors that replay the end to late subscribers would also work, but they bring a lock and extra state for something one documented read already solves.

Compatibility looks safe. The factory method keeps its signature, and I know of a caller in StartMD.cs that assigns its result to a MaterialDesignerHelper variable, which compiles as before and still gets null for an editor that never connects. The constructor is private, so its new parameters affect nobody. The other interface members still forward and still throw when the process is gone. The file's opening comment, the note above the forwarded members and the one on the exit member all claim a pure pass-through, so they have to be corrected.

Tests should use a small stand-in executable that publishes a connector and misbehaves on request. They should pin that IsConnected is false and a further exit request is quiet after the process ends, that the event fires once, and that the exit code is null before and set after. With ExitTimeout set to one second, a batch process that ignores the request must be gone when the call returns, and an interactive one must still be running. A connector that throws something other than RemotingException must leave no process while its exception arrives.

@@ -3,12 +3,15 @@
  * until the launched process publishes a connector object and returns a remote helper bound to the
  * caller's callback. A process-wide callback channel is registered once before launching, so calls
  * made on the callback from the other process have a channel to arrive on. If the process exits or
- * the timeout passes first, the process is killed when still running and null is returned. Each
- * instance wraps the remote helper and forwards every interface member to it unchanged.
+ * the timeout passes first, the process is killed when still running and null is returned; it is
+ * also killed when the connector fails with any other exception. Each instance wraps the remote
+ * helper and the launched process: interface members are forwarded to the helper, while the
+ * connection state and the exit request also take the state of the process into account.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
@@ -31,6 +34,16 @@
         public static TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
+        /// How long a batch-mode editor may take to end after it is asked to exit
+        /// </summary>
+        public static TimeSpan ExitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Milliseconds allowed for a process that is already going down to be gone
+        /// </summary>
+        private const int EndingWait = 2000;
+
+        /// <summary>
         /// Static, so it is shared by every helper created in this process; it is registered at
         /// most once and is not unregistered here.
         /// </summary>
@@ -41,14 +54,43 @@
         /// </summary>
         private readonly IMDHelper _helper;
 
-        private MaterialDesignerHelper(IMDHelper helper)
+        /// <summary>
+        /// The launched process; once it has ended there is nothing left to connect to.
+        /// </summary>
+        private readonly Process _process;
+
+        /// <summary>
+        /// In batch mode nobody can close the editor by hand, so ExitTimeout applies.
+        /// </summary>
+        private readonly bool _isBatchMode;
+
+        private MaterialDesignerHelper(IMDHelper helper, Process process, bool isBatchMode)
         {
             _helper = helper;
-        }
+            _process = process;
+            _isBatchMode = isBatchMode;
+            // The handler is attached before the events are enabled, so an editor that ends at
+            // this very moment is not missed.
+            _process.Exited += OnProcessExited;
+            _process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Raised once when the editor's process ends, for whatever reason. It runs on the thread
+        /// that notices the end first, usually one of the thread pool. A handler added after the
+        /// end is not called, so read IsConnected after subscribing.
+        /// </summary>
+        public event EventHandler EditorExited;
+
+        /// <summary>
+        /// Exit code of the editor's process, or null while it is still running
+        /// </summary>
+        public int? EditorExitCode { get { return _process.HasExited ? _process.ExitCode : (int?)null; } }
 
         /// <summary>
         /// Starts SpaceClaim from its installation folder and joins its connector.
-        /// Returns null when SpaceClaim does not connect.
+        /// Returns null when the editor does not connect. A launched process never outlives a
+        /// failed call, whether the call returns null or throws.
         /// </summary>
         public static MaterialDesignerHelper CreateMaterialDesignerHelper(IMDCallback callback, string filePath, string plugInName, bool isBatchMode,
             string spaceClaimLocation, bool isUseWBLanguage, string additionalArguments)
@@ -86,16 +128,21 @@
             RegisterCallbackChannel();
             var startInfo = new ProcessStartInfo(exePath, arguments) { UseShellExecute = false };
             Process process = Process.Start(startInfo);
-            IMDHelper helper = JoinConnector(process, channelName, callback);
+            IMDHelper helper = null;
+            try
+            {
+                helper = JoinConnector(process, channelName, callback);
+            }
+            finally
+            {
+                // Also reached when the connector throws, so a launched editor does not linger
+                // after any kind of failed connect.
+                if (helper == null)
+                    EndProcess(process);
+            }
             if (helper == null)
-            {
-                // HasExited is checked first because Kill throws on a process that has already
-                // ended; killing prevents a launched editor from lingering after a failed connect.
-                if (!process.HasExited)
-                    process.Kill();
                 return null;
-            }
-            return new MaterialDesignerHelper(helper);
+            return new MaterialDesignerHelper(helper, process, isBatchMode);
         }
 
         /// <summary>
@@ -116,6 +163,32 @@
         }
 
         /// <summary>
+        /// Kills the process when it is still running and gives it a moment to be gone.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            if (process.HasExited)
+                return;
+            try
+            {
+                process.Kill();
+                // Kill only starts the termination
+                process.WaitForExit(EndingWait);
+            }
+            catch (InvalidOperationException)
+            {
+                // ended by itself after the check above
+            }
+            catch (Win32Exception)
+            {
+                // Also thrown for a process that is already terminating; only one that survives
+                // is a failure.
+                if (!process.WaitForExit(EndingWait))
+                    throw;
+            }
+        }
+
+        /// <summary>
         /// Waits until SpaceClaim publishes its connector on the channel and asks it for the helper;
         /// null when SpaceClaim exits first or the time is up.
         /// </summary>
@@ -148,14 +221,25 @@
                 }
             }
             // Reached only when every attempt failed with RemotingException; any other exception
-            // from the connector propagates to the caller instead.
+            // from the connector propagates to the caller, which ends the process on its way out.
             Trace.WriteLine("SpaceClaim did not publish its connector in " + ConnectTimeout);
             return null;
         }
 
         /// <summary>
-        /// Each member from here on passes its arguments and results straight through to the remote
-        /// helper, so failures in the other process surface as exceptions from these calls.
+        /// Passes the end of the process on to the subscribers, with this wrapper as the sender.
+        /// </summary>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            EventHandler handler = EditorExited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Unless noted otherwise, each member from here on passes its arguments and results
+        /// straight through to the remote helper, so failures in the other process surface as
+        /// exceptions from these calls.
         /// </summary>
         public void ActivateSpaceClaim() { _helper.ActivateSpaceClaim(); }
         public void AllowCallBacks(bool allow) { _helper.AllowCallBacks(allow); }
@@ -198,12 +282,51 @@
         public string GetModelFile() { return _helper.GetModelFile(); }
         public bool SetModelPathAndFile(string path, string fileName) { return _helper.SetModelPathAndFile(path, fileName); }
         /// <summary>
-        /// The wrapper holds no reference to the launched process, so ending it is left entirely to
-        /// the remote helper.
-        /// </summary>
-        public void ExitSpaceClaim() { _helper.ExitSpaceClaim(); }
+        /// Asks the editor to exit; does nothing when its process has already ended. In batch mode
+        /// the call waits for the process and ends it when ExitTimeout passes. Otherwise the process
+        /// is never forced, since the user may still be asked about unsaved work.
+        /// </summary>
+        public void ExitSpaceClaim()
+        {
+            if (_process.HasExited)
+                return;
+            try
+            {
+                _helper.ExitSpaceClaim();
+            }
+            catch (RemotingException)
+            {
+                // The process may be gone before its reply is back, which is what was asked for.
+                // Batch mode goes on to the wait below in any case.
+                if (!_isBatchMode && !_process.WaitForExit(EndingWait))
+                    throw;
+            }
+            if (_isBatchMode && !_process.WaitForExit((int)ExitTimeout.TotalMilliseconds))
+                EndProcess(_process);
+        }
         public bool HasParameters { get { return _helper.HasParameters; } }
-        public bool IsConnected { get { return _helper.IsConnected; } }
+        /// <summary>
+        /// False once the process has ended; while it runs, the remote helper answers.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (_process.HasExited)
+                    return false;
+                try
+                {
+                    return _helper.IsConnected;
+                }
+                catch (RemotingException)
+                {
+                    // A lost reply means "no" only when the process is really going down.
+                    if (_process.WaitForExit(EndingWait))
+                        return false;
+                    throw;
+                }
+            }
+        }
         public bool DocumentIsActive { get { return _helper.DocumentIsActive; } }
         public void RefreshMaterials() { _helper.RefreshMaterials(); }
     }
